The three-point thermistor fit only works in one direction: it turns a resistance into a temperature, and nothing turns a temperature back into a resistance. Checking a calibration, producing expected sensor readings for a known temperature, or comparing fits therefore means guessing resistances by hand. We want the fit to answer the reverse question as well. The answer must agree with the forward conversion, including the extra cold-side correction below -79 degrees. Feeding the result back into the forward conversion should return the temperature we started with, up to rounding.

GetTemperature does everything inside one method. It negates the three stored temperatures and solves gg, mx, my and mt from the three points. It then evaluates the curve log10(R) = mt + my/(t + mx) for the given resistance, and finally subtracts a squared term when the result is below -79. The curve parameters exist only as locals of that method, so a reverse conversion would have to copy the whole solve. Any later change to the solve would then have to be made twice.

My plan is to move the solve into a private SolveCurve method that hands back mx, my and mt through out parameters. GetTemperature and a new public GetResistance both use it. The expressions move over unchanged, so GetTemperature gives exactly the same numbers as today. I also name the three magic numbers of the cold correction, the -79 limit and the two coefficients, as private constants, so both directions share them. Writing mi - LowTemperatureLimit in place of mi + 79.0 is the same IEEE operation and gives the same result.

Inverting the curve itself is simple. GetTemperature computes mo = log10(R) - mt and then mi = mx - my/mo. Going backwards, mo = my/(mx - mi), and R = 10^(mt + mo).

The cold correction needs more care. Put u = T - (-79) for the uncorrected temperature T and v = T' + 79 for the corrected one. Then v = u - (a·u + b)², which is the quadratic a²u² + (2ab - 1)u + (v + b²) = 0. I take the root that is 0 when v = -b². With p = 1 - 2ab, I write it as u = 2(v + b²)/(p + sqrt(p² - 4a²(v + b²))). This form avoids subtracting two nearly equal numbers when v is close to -b², and for v + b² < 0 it is plainly negative. Over u < 0 the slope of v against u is 1 - 2a(a·u + b), which stays above 1, so the map is one-to-one and this root is the right one.

There is a gap to handle. For u < 0 the corrected value v is always strictly below -b², and for u ≥ 0 no correction applies, so v ≥ 0. GetTemperature therefore never returns a value in [-79 - b², -79), where b² is about 0.0068. I apply the quadratic only when v < -b². For anything in the gap the temperature goes straight through without the correction. That is the closest sensible answer, and the doc comment on GetResistance says so.

Some examples with the default calibration, 2425, 18301 and 139688 ohms at 0, -45 and -79. GetResistance(0) gives mo = my/mx. Since tUp is 0, mt = log10(2425) - my/mx, so the result is 2425, matching the existing comment that tracing ResistanceA yields TemperatureA. GetResistance(-45) lands on about 18301 the same way. For -90, v = -11, p ≈ 1.004827 and the discriminant is about 1.04715. That gives u ≈ -10.8407, so the curve is evaluated at about -89.8407. Checking forward, a·u + b ≈ 0.3991, which squared is about 0.1593, and -89.8407 - 0.1593 ≈ -90.0000. Today none of these reverse values can be computed at all.

Apart from the new method, nothing a caller sees changes. The constructor, the properties and the header string stay as they are. GetTemperature keeps its signature and its arithmetic. GetResistance is an ordinary public method on this class. I do not make it virtual or override anything, because the base ThermistorFit probably declares no such member, and the calibration code reaches this fit through its concrete type anyway. I update the file's top comment and the GetTemperature summary, because the latter mentions tUp and gg, which no longer live in that method.

A test should round-trip several temperatures through GetResistance and GetTemperature with the default points. It should cover the three calibration temperatures, something warmer than 0, and values well below -79 such as -90 and -100, checking agreement within a small tolerance. It should also check that GetResistance at 0, -45 and -79 gives back roughly the stored resistances. Finally it should pin down that GetTemperature's outputs are bit-identical to the current implementation for a spread of resistances, so the refactoring is proven harmless.

@@ -1,7 +1,7 @@
 /*
  * Three-point thermistor fit. It stores three resistance and temperature pairs and converts a
  * resistance to temperature with a closed-form curve through them, plus an extra offset below -79
- * degrees.
+ * degrees, and converts a temperature back to the resistance that gives it.
  */
 using System;
 using System.Text;
@@ -16,6 +16,10 @@
         public double TemperatureB { get; protected set; }
         public double TemperatureC { get; protected set; }
 
+        private const double LowTemperatureLimit = -79.0;
+        private const double LowCorrectionSlope = -0.029191202;
+        private const double LowCorrectionOffset = 0.082683189;
+
         public ThermistorFitSteinhart3PointHolger(double resistanceA, double resistanceB, double resistanceC, double temperatureA, double temperatureB, double temperatureC) {
             ResistanceA = resistanceA;
             TemperatureA = temperatureA;
@@ -26,12 +30,53 @@
         }
 
         /// <summary>
-        /// With negated temperatures t, the curve is log10(R) = mt + my/(t + mx), and gg, mx and my
-        /// are solved from the three points. Tracing R = ResistanceA gives mo = my/(tUp + mx), so
-        /// mi = mx - (tUp + mx) = TemperatureA.
+        /// With negated temperatures t, the curve is log10(R) = mt + my/(t + mx), and mx, my and mt
+        /// are solved from the three points by SolveCurve. Tracing R = ResistanceA gives
+        /// mo = my/(mx - TemperatureA), so mi = mx - (mx - TemperatureA) = TemperatureA.
         /// </summary>
         public override double GetTemperature(double resistance) {
 
+            double mx, my, mt;
+            SolveCurve(out mx, out my, out mt);
+            double mo = Math.Log10(resistance) - mt;
+            double mi = mx - my / mo;
+            // Below -79 a squared term is subtracted, so the result only moves colder; just below
+            // -79 the shift is 0.082683189 squared, about 0.0068. GetResistance undoes this.
+            if(mi < LowTemperatureLimit) {
+                mi = mi - Math.Pow(LowCorrectionSlope * (mi - LowTemperatureLimit) + LowCorrectionOffset, 2);
+            }
+            return mi;
+        }
+
+        /// <summary>
+        /// Inverse of GetTemperature: returns the resistance that GetTemperature maps to the given
+        /// temperature. Below -79 the squared correction is first undone by solving its quadratic.
+        /// Temperatures from -79 down to about 0.0068 below it are never returned by GetTemperature
+        /// and are converted without the correction.
+        /// </summary>
+        public double GetResistance(double temperature) {
+            double mx, my, mt;
+            SolveCurve(out mx, out my, out mt);
+            double mi = temperature;
+            double a = LowCorrectionSlope;
+            double b = LowCorrectionOffset;
+            double v = temperature - LowTemperatureLimit;
+            if(v < -b * b) {
+                // v = u - (a*u + b)^2 with u = mi - LowTemperatureLimit; take the root that is 0 at v = -b^2.
+                double p = 1.0 - 2.0 * a * b;
+                double disc = p * p - 4.0 * a * a * (v + b * b);
+                double u = 2.0 * (v + b * b) / (p + Math.Sqrt(disc));
+                mi = LowTemperatureLimit + u;
+            }
+            double mo = my / (mx - mi);
+            return Math.Pow(10.0, mt + mo);
+        }
+
+        /// <summary>
+        /// Solves mx, my and mt of the curve log10(R) = mt + my/(t + mx), with t the negated
+        /// temperature, from the three stored points.
+        /// </summary>
+        private void SolveCurve(out double mx, out double my, out double mt) {
             double rUp = ResistanceA;
             double rNz = ResistanceB;
             double rKs = ResistanceC;
@@ -39,17 +84,9 @@
             double tNz = -1.0 * TemperatureB;
             double tKs = -1.0 * TemperatureC;
             double gg = ((tKs - tNz) / (tNz - tUp) * (Math.Log10(rUp / rNz) / Math.Log10(rNz / rKs)));
-            double mx = (tUp * gg - tKs) / (1.0 - gg);
-            double my = Math.Log10(rNz / rKs) * ((tNz + mx) * (tKs + mx) / (tKs - tNz));
-            double mt = Math.Log10(rUp) - my / (tUp + mx);
-            double mo = Math.Log10(resistance) - mt;
-            double mi = mx - my / mo;
-            // Below -79 a squared term is subtracted, so the result only moves colder; just below
-            // -79 the shift is 0.082683189 squared, about 0.0068.
-            if(mi < -79.0) {
-                mi = mi - Math.Pow(-0.029191202 * (mi + 79.0) + 0.082683189, 2);
-            }
-            return mi;
+            mx = (tUp * gg - tKs) / (1.0 - gg);
+            my = Math.Log10(rNz / rKs) * ((tNz + mx) * (tKs + mx) / (tKs - tNz));
+            mt = Math.Log10(rUp) - my / (tUp + mx);
         }
 
         /// <summary>
